The constant checks for integer, real and string literals only answer yes or no. When a literal is refused, the caller cannot tell whether it was too long, badly formed, had too many significant digits, was out of range, or held a control character. For a string it also cannot tell where the bad character is. So the entry screens cannot tell the user what to correct. Each check should also be able to report the reason for the first failure and, for strings, the position of the first bad character. The existing yes/no checks must keep returning exactly what they return today.

CheckConstInteger, CheckConstReal and CheckConstString each run a short chain of tests and give up at the first one that fails. The integer check tests the length against ConstIntegerMaxLength, then the sign-and-digits pattern, then long.TryParse, then the upper bound ConstIntegerMax and the lower bound ConstIntegerMin. The real check tests the length, then the pattern, then the count of significant digits against 15, then double.TryParse, then the magnitude against ConstRealAbsMax and ConstRealAbsMin. The string check tests the length and then scans for control characters through CheckConstStringChar. Every one of these failures ends in the same `return false`. The information about which test failed is gone by the time the method returns.

This matters because the checks exist to validate text a user has typed. The constant entry control calls CheckConstReal on the real value before normalizing it. The data parser calls CheckConstInteger and CheckConstString and has an error string to fill in. With only a bool, neither can say anything more specific than "invalid". Take "4294967296" as an integer. It is ten characters, it matches the pattern and it parses, but it is one above ConstIntegerMax. Take "-2147483649". It is eleven characters, still within ConstIntegerMaxLength, and it is one below ConstIntegerMin. Today both give false, the same answer as "12a", and the user has to guess which rule was broken.

What I want is a detailed form of each check that returns a reason, plus the existing bool methods left in place as thin wrappers over it. I will add a small enumeration nested in DataCommon. It has Valid for accepted text, and TooLong, InvalidFormat, TooManyDigits, AboveMaximum, BelowMinimum and InvalidCharacter for failures. Each detailed method returns the value that matches the first failing test. Each bool method returns whether that value is Valid. The order of the tests does not change, so the first failure stays the same one as today, and the bool result stays identical for every input.

I considered two alternatives. One is an out string parameter carrying a message. That would put message text in this file, and the texts here come from the resources, so it would tie the check to a language. An enumeration leaves the wording to the caller. The other is throwing an exception on failure. That would change the contract of methods that callers use as plain predicates. So I keep the predicates and put the reason beside them.

For the integer detail, the length test maps to TooLong, the pattern miss maps to InvalidFormat, and a failed long.TryParse also maps to InvalidFormat. The existing comment says that parse cannot overflow after the length check, so that branch is only a safety net. The two bound tests map to AboveMaximum and BelowMinimum. With the new lines, "4294967296" gives AboveMaximum and "-2147483649" gives BelowMinimum, where both gave only false before. "123456789012" fails the length test first and gives TooLong.

For the real detail, the mapping is the same, plus TooManyDigits for the significant-digit test that compares trimmedDigits.Length with 15. A failed double.TryParse maps to InvalidFormat, because that is the step that failed. For reals, AboveMaximum and BelowMinimum refer to the absolute value, because the existing tests compare `abs` with ConstRealAbsMax and ConstRealAbsMin. The enumeration comments have to say so, or a caller might read BelowMinimum on a negative literal as "too negative". The zero exemption stays as it is: when trimmedDigits is empty the lower-bound test is skipped, so "0.0" and "-0" are still Valid. Two examples: "12345678901234567" is seventeen characters, within ConstRealMaxLength, and has seventeen significant digits, so it now gives TooManyDigits. "2.2E-308" parses to a magnitude below 2.22507385850721E-308, so it now gives BelowMinimum. Both are plain false today.

The string detail needs a little more. Saying InvalidCharacter is useful, but a 255-character constant with one stray tab is hard to fix without knowing where the tab is. So the detailed string check also returns, through an out parameter, the index of the first rejected character, or -1 when there is none. When the length test fails first, the index stays -1 because the characters were never scanned. This matches the existing comment that long strings are refused before scanning. For "AB\tC" the present code gives false. The new detailed form gives InvalidCharacter with index 2, and the bool form still gives false.

To get that index I will add a private helper that walks the string by position and returns the first index whose character falls in '\0' to '\u001F' or equals '\u007F'. CheckConstStringChar will become a call to that helper that tests for a negative result. I keep CheckConstStringChar rather than replacing it, because DataCommon is a partial class, and another part of it may well call this private method. Its behavior stays the same, including passing an empty string. Indexing the string directly instead of copying it through ToCharArray gives the same characters in the same order.

The names CheckConstInteger, CheckConstReal and CheckConstString keep their signatures and results, so the existing calls in the entry control and the parser compile and behave as before. The detailed methods are internal, like the checks they extend, so the controls in this assembly can adopt them one at a time. I name them with a Detail suffix rather than overloading the same names. The string detail's extra out parameter would otherwise sit next to the bool overload and make calls easy to misread.

Other things I leave alone on purpose. FormulationConstReal and NormalizeDouble do not validate in the same way. They return an empty string for text that does not match, and they are outside this need. CheckData is also untouched. The limits ConstIntegerMax, ConstIntegerMin, ConstRealAbsMax, ConstRealAbsMin, the length constants and both regular expressions stay as they are, because this change is about reporting, not about what is accepted. The summary comment at the top of the file says the checks "return false at the first failure", so it has to be reworded to describe the detailed form and the bool form.

Edge cases I want to keep right: for an empty string, ItemHelper.GetStringLength probably gives zero. The integer and real patterns then fail, so both give InvalidFormat, matching today's false. The string check gives Valid with index -1, matching today's true. A string that is both too long and contains a control character reports TooLong, because the length test still comes first. A real such as "0.0000" has an empty trimmedDigits, so it gives Valid even though its parsed magnitude is zero.

Tests should pin down several things. First, that each bool method agrees with `detail == Valid` over a spread of inputs, including boundary values: "-2147483648" and "4294967295" are Valid, and the values one past them give BelowMinimum and AboveMaximum. Second, that a twelve-character digit string gives TooLong and "1e5" gives InvalidFormat for the integer check. Third, for reals: the sixteen-digit and fifteen-digit significands land on opposite sides of TooManyDigits, "2.2E-308" gives BelowMinimum, and "-0" and "0.0" give Valid. Fourth, for strings: the reported index points at the first bad character rather than a later one, '\u007F' is caught as well as the low control range, and the index is -1 both for valid text and for text refused by length.

@@ -3,7 +3,8 @@
  * constant literals typed as text. CheckData sends each Data category either to a flag on the
  * DataSelectionColumn or, for constants and macros, to a UsableData lookup keyed by the column
  * type. The integer, real and string checks each apply a length limit, then a pattern or character
- * test, then a range test, and return false at the first failure. FormulationConstReal rewrites a
+ * test, then a range test, and stop at the first failure. Each check has a detailed form that names
+ * the reason for that failure, and a bool form that returns false for any failure. FormulationConstReal rewrites a
  * real literal into a canonical text form, and NormalizeDouble returns that same result. The
  * UsableData lookups read shared static dictionaries, which must already hold entries for every
  * key used before any check runs.
@@ -55,6 +56,43 @@
         /// 定数文字列型の文字列の長さ　　[Unit:Letter]
         /// </summary>
         internal static readonly int ConstStringMaxLength = 255;
+
+        /// <summary>
+        /// 定数文字列の検査結果
+        /// The reason a constant literal is refused, or Valid when it is accepted. Only the first
+        /// failing test is reported, in the order the checks run.
+        /// </summary>
+        internal enum ConstCheckResult
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Valid = 0,
+            /// <summary>
+            /// 文字列長超過
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// 書式不正（パターン不一致、または数値変換失敗）
+            /// </summary>
+            InvalidFormat,
+            /// <summary>
+            /// 仮数部の有効桁数超過（実数のみ）
+            /// </summary>
+            TooManyDigits,
+            /// <summary>
+            /// 上限超過　実数の場合は絶対値で判定
+            /// </summary>
+            AboveMaximum,
+            /// <summary>
+            /// 下限未満　実数の場合は 0 以外の絶対値で判定
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// 使用不可文字（制御文字）を含む
+            /// </summary>
+            InvalidCharacter,
+        }
 
         /// <summary>
         /// These prefix and keyword strings are read from the resource strings once, when the type
@@ -201,13 +239,25 @@
         /// <returns></returns>
         internal static bool CheckConstInteger(string str)
         {
+            return ConstCheckResult.Valid == CheckConstIntegerDetail(str);
+        }
+
+        /// <summary>
+        /// 定数整数型の文字列チェック（理由付き）
+        /// Runs the same tests as CheckConstInteger and returns the reason for the first failure,
+        /// or ConstCheckResult.Valid when the text is accepted.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        internal static ConstCheckResult CheckConstIntegerDetail(string str)
+        {
             /// 文字列長判定
             int length = ItemHelper.GetStringLength(str);
             // The maximum of 11 covers a sign plus ten digits, so "-2147483648" has exactly the
             // largest length allowed.
             if (ConstIntegerMaxLength < length)
             {
-                return false;
+                return ConstCheckResult.TooLong;
             }
             /// 正規文字列判定
             string pattern = "^[-+]?[0-9]+$";
@@ -218,7 +268,7 @@
             //ここでマッチング
             if (!match.Success)
             {
-                return false;
+                return ConstCheckResult.InvalidFormat;
             }
             // 整数解析
             long lLong = 0;
@@ -227,19 +277,19 @@
             bool bSuccess = long.TryParse(str, out lLong);
             if (!bSuccess)
             {
-                return false;
+                return ConstCheckResult.InvalidFormat;
             }
             //long下限上限チェック
             if (ConstIntegerMax < lLong)
             {
-                return false;
+                return ConstCheckResult.AboveMaximum;
             }
 
             if (ConstIntegerMin > lLong)
             {
-                return false;
-            }
-            return true;
+                return ConstCheckResult.BelowMinimum;
+            }
+            return ConstCheckResult.Valid;
         }
 
         /// <summary>
@@ -249,6 +299,19 @@
         /// <param name="str"></param>
         /// <returns></returns>
         internal static bool CheckConstReal(string str)
+        {
+            return ConstCheckResult.Valid == CheckConstRealDetail(str);
+        }
+
+        /// <summary>
+        /// 定数実数型の文字列チェック（理由付き）
+        /// Runs the same tests as CheckConstReal and returns the reason for the first failure,
+        /// or ConstCheckResult.Valid when the text is accepted. The range reasons refer to the
+        /// absolute value of the literal.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        internal static ConstCheckResult CheckConstRealDetail(string str)
         {
             // 文字列長判定
             int length = ItemHelper.GetStringLength(str);
@@ -256,7 +319,7 @@
             // long.
             if (ConstRealMaxLength < length)
             {
-                return false;
+                return ConstCheckResult.TooLong;
             }
             // 正規文字列判定
             string pattern = @"^[-+]?(?<significand>[0-9]*\.?[0-9]+)([eE][-+]?[0-9]+)?$";
@@ -265,7 +328,7 @@
             //ここでマッチング
             if (!match.Success)
             {
-                return false;
+                return ConstCheckResult.InvalidFormat;
             }
             // 仮数部の有効桁数判定
             string significand = match.Groups["significand"].Value;
@@ -276,14 +339,14 @@
             // digits, and "1.0001" keeps its inner zeros and counts 5.
             if (trimmedDigits.Length > 15)
             {
-                return false;
+                return ConstCheckResult.TooManyDigits;
             }
             // 実数解析
             double dValue = 0;
             bool bSuccess = double.TryParse(str, out dValue);
             if (!bSuccess)
             {
-                return false;
+                return ConstCheckResult.InvalidFormat;
             }
             // 実数型の上下限チェック
             double abs = System.Math.Abs(dValue);
@@ -292,15 +355,15 @@
             // "1.8E308".
             if (ConstRealAbsMax < abs)
             {
-                return false;
+                return ConstCheckResult.AboveMaximum;
             }
 
             // 0 は下限チェックの対象外
             if (!string.IsNullOrEmpty(trimmedDigits) && ConstRealAbsMin > abs)
             {
-                return false;
-            }
-            return true;
+                return ConstCheckResult.BelowMinimum;
+            }
+            return ConstCheckResult.Valid;
         }
 
         /// <summary>
@@ -432,23 +495,40 @@
         /// <returns></returns>
         internal static bool CheckConstString(string str)
         {
+            int invalidIndex;
+            return ConstCheckResult.Valid == CheckConstStringDetail(str, out invalidIndex);
+        }
+
+        /// <summary>
+        /// 定数文字列型の文字列チェック（理由付き）
+        /// Runs the same tests as CheckConstString and returns the reason for the first failure,
+        /// or ConstCheckResult.Valid when the text is accepted. invalidIndex receives the position
+        /// of the first refused character, or -1 when no character was refused.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="invalidIndex"></param>
+        /// <returns></returns>
+        internal static ConstCheckResult CheckConstStringDetail(string str, out int invalidIndex)
+        {
+            invalidIndex = -1;
+
             /// 文字列長判定
             int length = ItemHelper.GetStringLength(str);
             // Strings longer than 255, as measured by ItemHelper.GetStringLength, are rejected
-            // before their characters are scanned.
+            // before their characters are scanned, so invalidIndex stays -1 for them.
             if (ConstStringMaxLength < length)
             {
-                return false;
+                return ConstCheckResult.TooLong;
             }
 
             // 使用文字判定
-            bool ret = CheckConstStringChar(str);
-            if (!ret)
-            {
-                return false;
-            }
-
-            return true;
+            invalidIndex = FindInvalidConstStringChar(str);
+            if (0 <= invalidIndex)
+            {
+                return ConstCheckResult.InvalidCharacter;
+            }
+
+            return ConstCheckResult.Valid;
         }
 
         /// <summary>
@@ -465,27 +545,37 @@
         /// <returns></returns>
         private static bool CheckConstStringChar(string value)
         {
-            bool ret = true;
             // An empty string has no characters to scan and so passes.
-            char[] charList = value.ToCharArray();
-            foreach (char c in charList)
-            {
+            return FindInvalidConstStringChar(value) < 0;
+        }
+
+        /// <summary>
+        /// 使用不可文字の位置を取得する
+        /// Returns the index of the first character that MQL cannot take in a constant string
+        /// ('\0' to '\x1F' or '\x7F'), or -1 when every character may be used.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int FindInvalidConstStringChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
                 //'\0' <= データ <= '\x1F'
                 if ('\0' <= c && '\u001F' >= c)
                 {
-                    ret = false;
-                    break;
+                    return i;
                 }
 
                 // == '\x7F'
                 if ('\u007F' == c)
                 {
-                    ret = false;
-                    break;
-                }
-            }
-
-            return ret;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
